The barcode length rule is written out twice: once when a grid cell is validated and once when barcodes are imported from a file. Both repeat the same condition and the same tip. Both paths should share one check so the rule cannot drift apart, with unchanged behaviour.

Today the length rule lives in two copies. In dataGridView1_CellValidating the condition is BarcodeLength != 0, _client9 == null and value.Length differing from the configured length. A failure shows the barcodeLengthErr tip and sets e.Cancel before returning. In btnInput_Click the same three terms appear in a different order, with the same ShowTip call, and a failure returns from the import before any cell is written. Both copies are reached only after the trimmed value has passed string.IsNullOrWhiteSpace. If the rule ever changes, for example to exempt another client type or to reword the tip, both copies have to be found and changed together.

I want one private method that takes the trimmed value and returns whether it passes. On a mismatch it shows the tip itself. Each caller then keeps only what differs. The validating handler sets e.Cancel and returns, and the import simply returns. I keep the tip inside the helper rather than returning a message. Both callers show exactly the same text through ShowTip, and returning a string would only push the duplication back out to the callers. The helper goes right after ShowTip, next to the only thing it calls. The worked example in the validating comment moves onto the helper, so the comment left at the call site stays true.

The three terms are plain reads with no side effects, so their order does not matter. The helper follows the import's order: _client9 == null first, then BarcodeLength != 0, then the length comparison. Blank values never reach the helper, because both call sites keep their IsNullOrWhiteSpace guard. With Client9 set, the helper always returns true, just as both conditions short-circuit today. A test should pin down three things. With BarcodeLength 12 and no Client9, "ABC123" is refused in the cell and stops the import. A 12-character value passes. With Client9 set, any length passes.

As an example, take BarcodeLength 12, Client9 null and the value "ABC123". Today the cell shows the tip with 12 and 6 and stays in edit. After the change the helper shows the same tip and returns false, and the handler cancels the same way. For a 12-character value such as "ABCDEFGH1234", both the old and new code fall through to the duplicate scan.

@@ -191,12 +191,9 @@
 				// Blank input passes, so a row's barcode can be cleared.
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					// For example, with BarcodeLength 12 the value "ABC123" shows a tip with 12
-					// and 6; e.Cancel keeps the user in the cell.
-					if (_sysConfig.sysSet.BarcodeLength != 0 && _client9 == null
-						&& value.Length != (int)_sysConfig.sysSet.BarcodeLength)
-					{
-						ShowTip(string.Format(Resource.Resource2.barcodeLengthErr, _sysConfig.sysSet.BarcodeLength, value.Length));
+					// e.Cancel keeps the user in the cell when the length check fails.
+					if (!CheckBarcodeLength(value))
+					{
 						e.Cancel = true;
 						return;
 					}
@@ -231,6 +228,21 @@
 			t.TipMsg = str;
 			t.Timer = 1000;
 			t.Show();
+		}
+
+		/// <summary>
+		/// Checks the configured length when Client9 is null and shows the tip on a mismatch; for
+		/// example, with BarcodeLength 12 the value "ABC123" shows a tip with 12 and 6.
+		/// </summary>
+		private bool CheckBarcodeLength(string value)
+		{
+			if (_client9 == null && _sysConfig.sysSet.BarcodeLength != 0
+				&& value.Length != (int)_sysConfig.sysSet.BarcodeLength)
+			{
+				ShowTip(string.Format(Resource.Resource2.barcodeLengthErr, _sysConfig.sysSet.BarcodeLength, value.Length));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -566,10 +578,8 @@
 					string value = barCode.Trim();
 					if (!string.IsNullOrWhiteSpace(value))
 					{
-						if (_client9 == null && _sysConfig.sysSet.BarcodeLength != 0
-							&& value.Length != (int)_sysConfig.sysSet.BarcodeLength)
-						{
-							ShowTip(string.Format(Resource.Resource2.barcodeLengthErr, _sysConfig.sysSet.BarcodeLength, value.Length));
+						if (!CheckBarcodeLength(value))
+						{
 							return;
 						}
 						if (_client9 == null && !_sysConfig.sysSet.AllowSmallLetterBarcode && value != value.ToUpper())
